The duplicate info box carries state over from one showing to the next. After a normal stage with no runs left, an activity mode still shows the buy-count label on its start button. After the titan box disables start, a later non-titan showing stays disabled. Faction stages leave stars and sweep buttons however the last mode set them. A used count above the maximum also wraps into a huge remaining number and keeps sweeping available. Every showing should begin from a clean layout, and the remaining count should never go below zero.

OnShow builds one layout from a DuplicateData and a mode. Before the switch it sets only three defaults: normal buttons on, faction buttons off, tip off. Each case then changes what it cares about. DUP sets both sweep buttons, rewrites the start button's label to the start string or the buy-count string, shows the tip in some cases, and shows all three stars. The activity modes hide the sweep buttons and stars. FACTIONDUPLICATE sets the same two button groups the defaults already set and touches nothing else.

The box is reused, so anything a case does not set keeps its value from the previous showing. That is the root of the problem. The start label is the clearest case. Init writes _str[0] into it once, and after that only DUP writes it. Suppose DUP is shown with m_maxCount 5 and m_count 5. The label becomes the UIDUPLICATE_BUYCOUNT string. If LOSTTEMPLE with m_maxCount 0 is shown next, the count reads the unlimited text but the button still offers to buy counts. Under the new code that second showing puts _str[0] back on the label.

The enabled flag on m_btnStart has the same weakness, and it comes from UpdateTitan. Any non-zero state there sets isEnabled to false, and nothing in OnShow ever sets it back. A titan box in the prepare state, followed by a normal stage, leaves the player with a dead start button. Stars and sweep buttons have the weakness too, but only for FACTIONDUPLICATE and the default branch. Whatever DUP or an activity mode left there is what the faction stage shows.

The fix is a single reset at the top of every showing. One private method, ResetModeState, covers every per-mode element. It shows the normal buttons and hides the faction buttons and the tip, as the old defaults did. It also hides both sweep buttons and all three stars, puts the stored start text back on the start label, and re-enables start. The switch then only turns on what a mode needs. The activity cases shrink to a break, because the reset already hides what they used to hide. I considered adding the missing lines to the FACTIONDUPLICATE and default branches one by one instead. That would keep the pattern in which each case has to remember every element, and that pattern is exactly what let these gaps appear.

The titan modes need care with the enabled flag. Their start state comes from UpdateTitan, and I expect the caller drives that call around the showing. If OnShow re-enabled start for LOSTTITAN or LOSTTITANFRIEND, it could undo a prepare or challenge state that UpdateTitan had just set. So the reset re-enables start only when IsTitanType is false, and the titan modes keep whatever UpdateTitan decided. The titan name, state label and boss bar stay with UpdateTitan as well. They are probably wired only into titan layouts, so OnShow should not start touching them for every mode.

Resetting the start label needs the text and the label itself. Init already looks the label up at BG/normaldup/btn_Start/Label and writes _str[0] into it. Init will now keep that UILabel in _startLabel and the text in _strStart, and the reset reuses both. This avoids another FindChild on every showing, and it targets a lookup Init has already proven exists. DUP still writes through m_btnStart's own Label child, as before. In the prefab this is probably the same label, so DUP's start or buy-count text simply overwrites the reset value.

The second weakness is arithmetic. m_maxCount and m_count are uint, and the code subtracts them in five places. If m_count ever exceeds m_maxCount, the difference wraps instead of going negative. Take m_maxCount 5 and m_count 6. The count label reads "4294967295/5". The "> 0" test passes, so with three stars and an open stage both sweep buttons appear and start says start. The sweep template gets (int) of the wrapped value, which is -1 in the default unchecked context, passed to GetZhongWenShuZi. A small static GetRemainingCount fixes this by returning 0 when m_count is at or above m_maxCount, and the plain difference otherwise. The sweep template and the remaining-count text both use it.

The DUP visibility and label logic moves into ShowDupSweepAndStart and keeps its old truth table. It computes hasRuns as m_maxCount equal to 0 or a positive remaining count. Sweep shows when the stage has three or more stars, is open and has runs. Start shows the start string when hasRuns holds and the buy-count string otherwise. For any m_count at or below m_maxCount, this gives the same results as the old if/else and the duplicated conditions. It differs only in the wrapped case, where it now hides sweep and offers to buy. The tip logic and the star loop stay inline in the DUP case, and the loop still shows all three stars after the reset has hidden them.

The friend-titan branch of the count text shows the used count out of the maximum. It has no subtraction, so it cannot wrap, and I leave it alone. With m_count 6 it reads "6/5", which is honest.

The enum's summary currently says FACTIONDUPLICATE keeps the default buttons while the other values hide sweep and stars. That will no longer be the full picture, so I rewrite it. DUP alone gets stars and sweep. Every other listed value, FACTIONDUPLICATE included, keeps the normal buttons and hides both. Non-titan modes also get start re-enabled. The comment above the switch also changes, because the defaults now cover far more than three elements.

The changes a caller can see are these. A FACTIONDUPLICATE showing now always hides stars and sweep buttons instead of inheriting them. Every showing resets the start label to the Init text before DUP overrides it. Non-titan showings always leave start enabled. An over-used count shows a remaining count of zero instead of a wrapped number. Everything else stays the same: the count text for valid data, the item slots, the monster caption, the tip priority, and the star colours.

Tests should pin down several sequences. Show DUP with 5 of 5 used, then LOSTTEMPLE, and check that the start label is "Start" again. Call UpdateTitan with state 1, then show LOSTTEMPLE, and check that start is enabled. Show LOSTTITAN after UpdateTitan with state 2, and check that start stays disabled. Show DUP with three stars and open, then FACTIONDUPLICATE, and check that m_stars[0] and both sweep buttons are inactive. Show DUP with m_maxCount 5, m_count 6, three stars and open, and expect "0/5", hidden sweep buttons and the buy-count label.

The existing cases should still hold. LOSTTEMPLE with maximum 0 shows "Unlimited" and inactive stars. SetCountNum(0, 5) still gives "0/5" and the numeral for 3. UpdateTitan(0.456f, …) still shows "45%" and sets start by state, because none of those paths change.

@@ -14,8 +14,10 @@
 public class UIDuplicateInfoBox : UIMaster
 {
     /// <summary>
-    /// Passed as _args[1] to OnShow. DUP gets stars and sweep buttons, FACTIONDUPLICATE keeps the
-    /// default buttons, and every other listed value hides both sweep buttons and stars.
+    /// Passed as _args[1] to OnShow. DUP gets stars and sweep buttons; every other listed value,
+    /// FACTIONDUPLICATE included, keeps the normal buttons and hides both sweep buttons and stars.
+    /// Every value except LOSTTITAN and LOSTTITANFRIEND also gets the start button re-enabled on
+    /// show, since the titan modes take their start state from UpdateTitan.
     /// </summary>
     public enum EInfoBoxType
     {
@@ -91,6 +93,9 @@
     public UILabel m_monsterStr;
     private string _clear;
     private string _clearCountStr;
+    // Start label text and label stored by Init, restored at the beginning of every OnShow.
+    private string _strStart;
+    private UILabel _startLabel;
 
     public UILabel m_titanName;
     public UILabel m_titanState;
@@ -147,8 +152,8 @@
         {
             
                 // The template's "?" is replaced by the Chinese numeral for the remaining count,
-                // m_maxCount minus m_count.
-                m_ClearBtn_Text.text = _clear.Replace("?", UILogicHelper.GetZhongWenShuZi((int)(duplicateData.m_maxCount - duplicateData.m_count)));
+                // m_maxCount minus m_count, never below zero.
+                m_ClearBtn_Text.text = _clear.Replace("?", UILogicHelper.GetZhongWenShuZi((int)GetRemainingCount(duplicateData)));
 
                 if (_type == EInfoBoxType.LOSTTITANFRIEND)
                 {
@@ -158,8 +163,8 @@
                 else 
                 {
                        // Example: max 5 with 2 used shows the remaining "3/5", whereas the
-                       // friend-titan branch shows the used "2/5".
-                       m_count.text = (duplicateData.m_maxCount - duplicateData.m_count).ToString() + "/" + duplicateData.m_maxCount.ToString();
+                       // friend-titan branch shows the used "2/5". Max 5 with 6 used shows "0/5".
+                       m_count.text = GetRemainingCount(duplicateData).ToString() + "/" + duplicateData.m_maxCount.ToString();
                 }
             }
         else
@@ -190,28 +195,15 @@
         {
             NGUITools.SetActive(m_monsterStr.gameObject, false);
         }
-        // Defaults before the switch are normal buttons shown, faction buttons and tip hidden;
-        // each case below only changes what differs.
-        NGUITools.SetActive(m_factionDupBtn, false);
-        NGUITools.SetActive(m_normalDupBtn, true);
-        NGUITools.SetActive(m_tishi.gameObject, false);
+        // Every show starts from one neutral layout, so nothing a previous mode or UpdateTitan
+        // left behind carries over: normal buttons shown; faction buttons, tip, sweep buttons
+        // and stars hidden; the start label back to the Init text. Each case below only turns
+        // on what its mode needs.
+        ResetModeState(_type);
         switch (_type)
         {
             case EInfoBoxType.DUP:
-                // Example: three stars, open, max 5 and 5 used hides both sweep buttons because
-                // none remain; max 0 counts as unlimited and keeps them visible.
-                NGUITools.SetActive(m_ClearOnce.gameObject, duplicateData.m_starNum >= 3 && (bool)_args[4] && (duplicateData.m_maxCount - duplicateData.m_count > 0 || duplicateData.m_maxCount == 0));
-                NGUITools.SetActive(m_Clear.gameObject, duplicateData.m_starNum >= 3 && (bool)_args[4] && (duplicateData.m_maxCount - duplicateData.m_count > 0 || duplicateData.m_maxCount == 0));
-               if (duplicateData.m_maxCount != 0)
-               {
-                   // With no runs left, the start button shows the buy-count string instead of the
-                   // start string.
-                   m_btnStart.transform.FindChild("Label").GetComponent<UILabel>().text = (duplicateData.m_maxCount - duplicateData.m_count) > 0 ? UILogicHelper.m_delegateGetUIStringById("UIDUPLICATE_STARTDUP") : UILogicHelper.m_delegateGetUIStringById("UIDUPLICATE_BUYCOUNT");
-               }
-               else
-               {
-                  m_btnStart.transform.FindChild("Label").GetComponent<UILabel>().text = UILogicHelper.m_delegateGetUIStringById("UIDUPLICATE_STARTDUP");
-               }
+                ShowDupSweepAndStart(duplicateData, (bool)_args[4]);
                 // Tip priority: a closed stage shows _args[3], and an open stage below three stars
                 // shows _args[2]. Otherwise the tip stays hidden.
                 if (!(bool)_args[4])//mast open
@@ -251,21 +243,67 @@
             case EInfoBoxType.BlessedCity:
             case EInfoBoxType.ForgingGod:
             case EInfoBoxType.AnimalEssence:
-                // Sweep buttons and stars are hidden for these modes.
-                NGUITools.SetActive(m_ClearOnce.gameObject, false);
-                NGUITools.SetActive(m_Clear.gameObject, false); 
-                for (int i = 0; i < 3; i++)
-                {
-                    NGUITools.SetActive(m_stars[i].gameObject, false);
-                }
+                // Sweep buttons and stars stay hidden from the reset for these modes.
                 break;
             case EInfoBoxType.FACTIONDUPLICATE:
-                NGUITools.SetActive(m_factionDupBtn, false);
-                NGUITools.SetActive(m_normalDupBtn, true);
+                // Faction stages keep the normal buttons and, like the activity modes, show
+                // neither sweep buttons nor stars.
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts every per-mode element back to its neutral state: normal buttons shown, faction
+    /// buttons, tip, both sweep buttons and all stars hidden, and the start label set to the text
+    /// Init stored. Start is re-enabled unless the mode is a titan mode, whose start state
+    /// belongs to UpdateTitan.
+    /// </summary>
+    private void ResetModeState(EInfoBoxType _type)
+    {
+        NGUITools.SetActive(m_factionDupBtn, false);
+        NGUITools.SetActive(m_normalDupBtn, true);
+        NGUITools.SetActive(m_tishi.gameObject, false);
+        NGUITools.SetActive(m_ClearOnce.gameObject, false);
+        NGUITools.SetActive(m_Clear.gameObject, false);
+        for (int i = 0; i < 3; i++)
+        {
+            NGUITools.SetActive(m_stars[i].gameObject, false);
+        }
+        _startLabel.text = _strStart;
+        if (!IsTitanType(_type))
+        {
+            m_btnStart.isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// DUP sweep buttons and start label. Example: three stars, open, max 5 and 5 used hides both
+    /// sweep buttons because none remain and shows the buy-count string; max 0 counts as
+    /// unlimited, keeps them visible and shows the start string.
+    /// </summary>
+    private void ShowDupSweepAndStart(DuplicateData _data, bool _open)
+    {
+        bool hasRuns = _data.m_maxCount == 0 || GetRemainingCount(_data) > 0;
+        bool canSweep = _data.m_starNum >= 3 && _open && hasRuns;
+        NGUITools.SetActive(m_ClearOnce.gameObject, canSweep);
+        NGUITools.SetActive(m_Clear.gameObject, canSweep);
+        m_btnStart.transform.FindChild("Label").GetComponent<UILabel>().text = hasRuns ? UILogicHelper.m_delegateGetUIStringById("UIDUPLICATE_STARTDUP") : UILogicHelper.m_delegateGetUIStringById("UIDUPLICATE_BUYCOUNT");
+    }
+
+    /// <summary>
+    /// m_maxCount minus m_count, or 0 when m_count has reached or passed m_maxCount, so the
+    /// unsigned subtraction never wraps. Only meaningful when m_maxCount is not 0.
+    /// </summary>
+    private static uint GetRemainingCount(DuplicateData _data)
+    {
+        return _data.m_count >= _data.m_maxCount ? 0u : _data.m_maxCount - _data.m_count;
+    }
+
+    private static bool IsTitanType(EInfoBoxType _type)
+    {
+        return _type == EInfoBoxType.LOSTTITAN || _type == EInfoBoxType.LOSTTITANFRIEND;
     }
 
     protected override void OnReShow()
@@ -293,7 +331,9 @@
     /// </summary>
     public void Init(UIEventListener.BoolDelegate _onPressIcon,List<string> _str)
     {
-        transform.Find("BG/normaldup/btn_Start/Label").GetComponent<UILabel>().text = _str[0];
+        _strStart = _str[0];
+        _startLabel = transform.Find("BG/normaldup/btn_Start/Label").GetComponent<UILabel>();
+        _startLabel.text = _strStart;
         transform.Find("BG/Info/power").GetComponent<UILabel>().text =_str[1];
         transform.Find("BG/Info/monster/Label").GetComponent<UILabel>().text = _str[3];
         transform.Find("BG/Info/item/Label").GetComponent<UILabel>().text = _str[4];
